The Run button on the admin SQL console sends everything typed as one statement. Scripts from the usual SQL Server tools separate batches with a line holding only GO, which the server does not understand, so they have to be pasted and run piece by piece.

Run should accept such scripts and execute the batches in order, stopping at the first failure. The label should list each finished batch's count, separated by commas, and the grid should show the last query's rows. Text without a GO line must behave as it does now.

Today btnRun_Click treats the text box as a single unit. It looks for "select" in the lowercased text, and if the position is between 0 and 4 it passes the whole trimmed text to DataFactory.SelectTable and binds the grid. Otherwise the whole trimmed text goes to DataFactory.Execute and the returned number lands in lblMessage. Nothing recognises GO. That word is a convention of client tools and not part of T-SQL, so the server either rejects it or reads it as a stray name. Statements that must start a batch, such as CREATE PROCEDURE, cannot follow other work in one run.

The one-unit view also makes the query test wrong for mixed scripts. Take "update t set x=1", a line with GO, then "select * from t". With Windows line ends the first "select" sits at position 22, so the present condition sends everything to Execute, GO included, and no rows could reach the grid even if the server accepted it. Once split, the first batch has position -1 and runs as a command, while the second has position 0 and fills the grid. If the update returns 3 and the table holds 3 rows, the label reads "3, 3".

I want to keep the existing decision between query and command and apply it per batch. So the body of the handler becomes RunBatch, which takes one batch, and btnRun_Click becomes a short loop over what SplitBatches returns. The alternative is to strip the GO lines and send the rest in one call, but that loses the batch boundaries that make such scripts work, and a mixed script would still be judged by its first few characters only. Splitting on semicolons is no better, because procedure bodies contain them.

The separator is a line with only GO on it, in any case, with optional spaces or tabs around it. The multiline pattern also allows a carriage return before the line end, since a browser posts text areas that way. A column called go in the middle of a line is left alone. A GO line inside a multi-line string or comment does split the text, and I accept that, because telling the two apart needs a real tokenizer. The form with a repeat count, "GO 5", is not recognised and goes to the server as typed.

Text without a separator has to keep its present result exactly, including an oddity: with five or more leading blanks a select counts as a command, because the position is measured before trimming. Trimming every batch up front would quietly change that. SplitBatches therefore returns the typed text untouched when there is no separator, and "select * from t" still gives position 0, a filled grid and a plain row count. Batches from a real split are trimmed, so blank lines after a GO do not push "select" past the limit. Blank batches are dropped, and if nothing but GO lines remains, the text goes through whole as it does now.

Failure needs a clear rule. RunBatch keeps the existing catch that writes the exception message, and it reports success or failure so that the loop can stop. Later batches usually depend on earlier ones, so carrying on would be wrong. The label is set after each batch, with the earlier counts as a prefix, so after a failure in the third batch it still shows two numbers and tells the admin how far the script got. There is no rollback: finished batches stay done. If the first batch fails, the label is not touched, as today.

There is one grid, so each query binds it and the last one wins. Building extra grids would need markup and seems out of proportion here. One thing still has to be checked: DataFactory probably opens a connection per call, in which case temporary tables and SET options would not carry over from one batch to the next.

A test should pin the splitting first: no separator, a trailing GO, mixed case with spaces, doubled GO lines, and only GO. Then it should pin that a command followed by a query gives two comma-separated counts and a bound grid, that a failing second batch leaves one count and prevents the third from running, and that a single statement still shows a bare number.

@@ -1,11 +1,14 @@
 /*
  * Admin SQL console. Load redirects non-admins to the home URL and, on the first request, fills a
  * dropdown with the database's base tables. Tree shows that table list in the grid, and Table
- * shows the selected table's columns. Run executes the typed text either as a query bound to the
- * grid or as a command whose count is shown.
+ * shows the selected table's columns. Run splits the typed text into batches at lines holding only
+ * GO and executes each batch either as a query bound to the grid or as a command whose count is
+ * shown. It stops at the first batch that fails.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using cylaria.Core;
 using cylaria.Authentication;
@@ -75,32 +78,60 @@
 
 		private void btnRun_Click(object sender, EventArgs e)
 		{
+			string sPrefix = "";
+			foreach (string sBatch in SplitBatches(txtQuery.Text))
+			{
+				// Later batches may depend on this one, so stop when it fails
+				if (!RunBatch(sBatch, sPrefix)) return;
+				sPrefix = lblMessage.Text + ", ";
+			}
+		}
+
+		// Runs one batch and shows its count after sPrefix. Returns false if the batch failed.
+		private bool RunBatch(string sBatch, string sPrefix)
+		{
 			try
 			{
                 // Check if the SQL string is a select string or not
-				int pos = txtQuery.Text.ToLower().IndexOf("select");
+				int pos = sBatch.ToLower().IndexOf("select");
 				// The text counts as a query only when "select" first appears within its first
 				// five characters, in any case. For example, "  SELECT * FROM t" has pos 2 and
 				// goes to the grid, while "update t set x=1" has pos -1 and runs as a command.
 				if (pos <= -1 || pos >= 5)// ko phai lenh select thi thuc hien lenh
 				{// Not SELECT instruction
-                    int count = DataFactory.Execute(txtQuery.Text.Trim());
+                    int count = DataFactory.Execute(sBatch.Trim());
 					// For commands the label shows the value DataFactory.Execute returns, and for
-					// queries it shows the row count.
-					lblMessage.Text = count.ToString();
+					// queries it shows the row count, each after the counts of earlier batches.
+					lblMessage.Text = sPrefix + count.ToString();
 				}
 				else
 				{// Select instructions			        
-					DataTable dtSource = DataFactory.SelectTable(txtQuery.Text.Trim());
+					DataTable dtSource = DataFactory.SelectTable(sBatch.Trim());
 					dgResult.DataSource = dtSource;
 					dgResult.DataBind();		
-					lblMessage.Text = dtSource.Rows.Count.ToString();
+					lblMessage.Text = sPrefix + dtSource.Rows.Count.ToString();
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Response.Write(ex.Message);
+				return false;
 			}
+		}
+
+		// Splits the text at each line that holds only GO, in any case, and drops blank batches.
+		// Text without such a line, or with nothing besides such lines, comes back as typed.
+		private static string[] SplitBatches(string sScript)
+		{
+			string[] parts = Regex.Split(sScript, @"^[ \t]*go[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			ArrayList batches = new ArrayList();
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length > 0) batches.Add(part.Trim());
+			}
+			if (parts.Length == 1 || batches.Count == 0) return new string[] { sScript };
+			return (string[])batches.ToArray(typeof(string));
 		}
 
 		private void adm_sql_Load(object sender, EventArgs e)
